When Deserialize reads XML holding elements, attributes or text that the target type has no place for, that content is dropped and the result is still a success with an empty error. A misspelled setting in a hand-written configuration file therefore looks accepted while the default value is used.

Whoever creates a serializer should be able to ask for strict reading. Content that XmlSerializer reports as unknown should then give a failed Result whose message names everything found. Standard schema-instance attributes must not count as unknown. Serializers created with only a type must behave exactly as they do today.

Deserialize builds an XmlSerializer for _type, feeds it the string as UTF-8 bytes and then asks one question of the outcome: is settings null? If it is not, the caller gets Success = true. XmlSerializer is lenient by design. When it meets a node it cannot map to a member it raises an event and moves on, and nothing here subscribes to that event, so the information is lost before the Result is built.

That matters because the input is likely to be written by people. MarketDataUtility, for instance, reads a file's text and hands it straight to Deserialize, and many plugins create a Serializer for their own settings type. A typo in such a file does not produce a null object or an exception, which are the only two ways a read can fail now. The member keeps whatever default it had, and the caller has no way to tell that from a correct file.

Take a type Sample, outside any namespace, with a single string property Name, and the input <Sample><Name>a</Name><Nmae>b</Nmae></Sample>. Today the object comes back with Name equal to "a", settings is not null, and the Result is a success. With strict reading on, the same input should fail with the message "Unexpected content in XML for class: Sample (element 'Nmae' in Sample)". Without strict reading it must still succeed as before.

I make this a choice at construction, next to the type, through a second constructor taking a bool. The type is already fixed there, and strictness belongs to the same decision: what this serializer is prepared to accept. An extra parameter on Deserialize would not suit code that holds the object as an ISerializer, because the interface would probably have to change too. The existing one-argument constructor passes false along, so the plugin classes that call new Serializer(typeof(...)) still compile and get lenient reading, and ApplicationsSerializer, which derives from this class, keeps the constructor it can use now.

Turning strictness on for everyone would be simpler, but it is the wrong default. Existing files may well carry leftover elements from older settings, and they load today. Failing them without being asked would break callers that did nothing wrong, so lenient stays the default and each caller opts in when its files are ready.

For detection I use the UnknownNode event of XmlSerializer. There are separate events for elements and attributes, but they leave out stray text, as in <Sample>oops<Name>a</Name></Sample>. UnknownNode covers all three with one handler. Validating against a schema would be another route, but it needs a schema per type that someone has to maintain, whereas the serializer already knows which members the type has.

The handler collects descriptions and does not throw on the first one. Throwing would end in the catch block and yield "Exception deserializing XML" with a full stack trace, which is a poor way to tell someone that a name is misspelled. It would also reveal only one mistake per attempt. With a list, a file with three wrong names reports all three at once, joined by semicolons. Since the XmlSerializer and the list are both local to the call, no findings leak from one read into the next.

One exception is necessary. Attributes from the schema-instance namespace, such as xsi:type or xsi:noNamespaceSchemaLocation, are instructions to XML tools rather than settings, and XmlSerializer can raise UnknownNode for them as well. Rejecting a document because an editor put a schema hint on its root would make strict reading useless in practice. I compare the attribute's namespace with XmlSchema.InstanceNamespace, which works whatever prefix the document uses and needs one more using directive.

The message gives the kind of node, its name for elements and attributes, and the type being filled when XmlSerializer supplies that object. It can be null, probably when the unknown node sits directly inside a list, so the "in ..." part is left off in that case. I leave line numbers out on purpose: the serializer has typically read past an unknown element by the time it raises the event, so the position would often point at the line after the mistake. For stray text I report only that a text node was found, not its value, which keeps the message short.

The check sits inside the branch for a non-null object, ahead of the successful return. A null object falls past that branch as it does now, so its handling does not change. Malformed XML still throws and is reported by the catch block; if unknown nodes were collected before the parser gave up, they are not mentioned, which seems right because the syntax error has to be fixed first. The failed Result carries no Data, so nobody can mistake a partly understood document for a usable one.

There are limits worth knowing. Strict reading reports what XmlSerializer itself considers unknown and nothing more. An attribute on an element that maps to a plain string is probably skipped without any event, and that would still go unnoticed. A repeated element for a single-valued member, by contrast, should be raised as unknown, which is helpful: two Name elements are ambiguous. A type that gathers unknown elements into a catch-all member should see no complaint about them. The new option concerns reading only, and I say so in the comment above the constructor.

Tests should pin both modes on the same input. The misspelled element must succeed with the one-argument constructor and fail in strict mode with the name in the message and Data left null. I would add a document with a wrong attribute and a wrong element together to check that both are named, one with stray text, and one whose root carries xsi:noNamespaceSchemaLocation, which must pass in strict mode. A clean document read twice through the same strict instance, with a faulty one in between, would confirm that nothing is carried over.

@@ -2,12 +2,16 @@
  * Converts objects of one type, fixed at construction, to and from XML strings with XmlSerializer,
  * wrapping every outcome in a Result instead of throwing. Serialize writes a fragment with no XML
  * declaration and no xsi/xsd namespace attributes. Deserialize reads the string back as UTF-8
- * bytes. Failures carry a message naming the type or the full exception text.
+ * bytes. Content the type has no place for is ignored by default; a serializer constructed to
+ * reject it reports a failure that names each unexpected node instead. Failures carry a message
+ * naming the type or the full exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BribeRix.Provisioning.Portable.Core;
 using BribeRix.Provisioning.Portable.Core.Interfaces;
@@ -17,10 +21,19 @@
     public class Serializer : ISerializer
     {
         private readonly Type _type;
+        private readonly bool _rejectUnexpectedContent;
 
         public Serializer(Type type)
+            : this(type, false)
+        {
+        }
+
+        // With rejectUnexpectedContent set, Deserialize fails when XmlSerializer reports nodes it
+        // cannot map to the type. Serialize is not affected.
+        public Serializer(Type type, bool rejectUnexpectedContent)
         {
             _type = type;
+            _rejectUnexpectedContent = rejectUnexpectedContent;
         }
 
         public virtual Result<string> Serialize(object obj)
@@ -87,6 +100,21 @@
             {
                 var serializer = new XmlSerializer(_type);
 
+                var unexpectedContent = new List<string>();
+
+                if (_rejectUnexpectedContent)
+                {
+                    // XmlSerializer skips nodes it cannot map and only raises this event, so they
+                    // are collected here and reported together after the read.
+                    serializer.UnknownNode += (sender, args) =>
+                    {
+                        if (!IsSchemaInstanceAttribute(args))
+                        {
+                            unexpectedContent.Add(DescribeNode(args));
+                        }
+                    };
+                }
+
                 // Encoding to UTF-8 bytes lets XmlSerializer read from a stream. A null xml throws
                 // inside the try and comes back as a failed Result.
                 using (var reader = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
@@ -95,6 +123,16 @@
 
                     if (settings != null)
                     {
+                        if (unexpectedContent.Count > 0)
+                        {
+                            return new Result<object>
+                            {
+                                Success = false,
+                                ErrorMessage = string.Format("Unexpected content in XML for class: {0} ({1})",
+                                    _type, string.Join("; ", unexpectedContent))
+                            };
+                        }
+
                         return new Result<object>
                         {
                             Success = true,
@@ -119,5 +157,38 @@
                 };
             }
         }
+
+        // Attributes such as xsi:type or xsi:schemaLocation address XML tools and are not settings.
+        private static bool IsSchemaInstanceAttribute(XmlNodeEventArgs args)
+        {
+            return args.NodeType == XmlNodeType.Attribute
+                && args.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
+
+        private static string DescribeNode(XmlNodeEventArgs args)
+        {
+            string description;
+
+            switch (args.NodeType)
+            {
+                case XmlNodeType.Element:
+                    description = string.Format("element '{0}'", args.Name);
+                    break;
+                case XmlNodeType.Attribute:
+                    description = string.Format("attribute '{0}'", args.Name);
+                    break;
+                default:
+                    description = string.Format("{0} node", args.NodeType);
+                    break;
+            }
+
+            // XmlSerializer does not always supply the object that was being filled.
+            if (args.ObjectBeingDeserialized == null)
+            {
+                return description;
+            }
+
+            return string.Format("{0} in {1}", description, args.ObjectBeingDeserialized.GetType().Name);
+        }
     }
 }
